When two teams are level on everything the normal league, cup or Champions group sort looks at, the sort calls them equal and their order in the table is left to chance. This is likeliest early in a competition, when few figures are filled in, and it can make rows swap places between refreshes. Level teams should be separated by points, then goal difference, then goals scored, and finally by the lower nCSN, so that the order of different teams is always the same. Teams the sorts can already tell apart must keep their present order.

All three sort functions can return 0 for two different teams. SortByPtsByNormal and SortByPtsByCup end the same way: once a non-zero result has returned early, they evaluate nB.CompareTo(nA) again and return that. Nothing reassigns nA or nB between the check and the last comparison, so reaching that point means the values are equal and the answer is 0. It looks like the place for a further tie-break, but it decides nothing. SortByPtsByChamps is barer still: it compares GROUP_RANK and returns whatever comes out.

A 0 matters because of how these functions are used. LeagueInfo hands SortByPtsByNormal to a list's Sort, and RankingChampsGroupDataController does the same with SortByPtsByChamps. List.Sort is not stable, so elements that compare as equal may come out in any order, depending on how the list was arranged beforehand. Two level teams can therefore trade places although neither has played. The likeliest time is before results are in, when GROUP_RANK is probably still 0 for a whole group.

Take two Champions teams that both have GROUP_RANK 0: team A has nCSN 1204 and 6 points, team B has nCSN 310 and 9 points. Today SortByPtsByChamps(A, B) computes 0 times -1 and returns 0, so A may well be listed above B despite having fewer points. With the tie resolved on WIN_POINT, the call compares 9 to 6, gives a positive result, and B comes first. For a harder case, take two normal league teams with identical figures and nCSN 41 and 17. The present code returns 0 for them. The new code falls through to nCSN, comparing 41 to 17, and always puts team 17 first.

I want one shared rule, in a private helper that takes the two teams and the league type, because the gap is the same in all three functions and only the row of the table differs. Points, goal difference and goals scored, higher first, are what someone reading a league table expects. These figures do not guarantee a decision, so the last step has to be something that differs between teams. nCSN is the identity field to hand, and it does not change as results come in. A team name would be a poorer choice, since two teams could probably share one.

An alternative is to make the sorting stable at the call sites. That would keep level teams in their incoming order, but the incoming order is itself no meaningful ranking, and every caller would have to remember to do it. Fixing the comparison functions covers all callers at once and leaves their signatures alone, so passing them to Sort works as before.

The existing criteria have to keep precedence. In the normal and cup sorts the helper is reached only after the early return, in the very spot where the redundant comparison sits, so any pair decided today is decided the same way. In the Champions sort I add the same kind of early return after the GROUP_RANK comparison, keeping its lower-is-better direction. The goals step inside the helper can never decide anything for the normal and cup sorts, because goals are already level by then, but the Champions sort needs it, and one rule is simpler than two variants.

Sort also expects a comparison to be consistent: swapping the arguments must flip the sign, and an element compared with itself must give 0. Using CompareTo at every step provides both, and it copes with negative goal differences without any subtraction. The only remaining 0 is for two objects with equal figures and the same nCSN, which is the same team as far as this class is concerned.

A test should pin down each step in turn: equal rank with different points, equal points with different goal difference, then goals scored for Champions, then nCSN alone. It should check both argument orders and confirm that a difference in GROUP_RANK still wins over better points. Sorting one set of level teams from several starting orders and expecting a single result would cover the actual symptom.

@@ -125,6 +125,31 @@
 		lLastFiveMatch.Clear();
 		for (int i = 0; i < source.lLastFiveMatch.Count; i++)
 			lLastFiveMatch.Add(source.lLastFiveMatch[i]);
+	}
+
+	/// <summary>
+	/// Orders two teams that are level on a sort's own criteria: points, then goal difference, then
+	/// goals scored, each higher first, and finally the lower nCSN, so different teams never tie.
+	/// </summary>
+	private static int CompareTiedTeams(SimpleUserInfo a, SimpleUserInfo b, Constant.LEAGUE_TYPE _eLeagueType)
+	{
+		// 1. 승점
+		int nResult = b.GetData(_eLeagueType, E_DATA_TYPE.WIN_POINT).CompareTo(a.GetData(_eLeagueType, E_DATA_TYPE.WIN_POINT));
+		if (nResult != 0)
+			return nResult;
+
+		// 2. 골득실
+		nResult = b.GetData(_eLeagueType, E_DATA_TYPE.GOAL_DIFF_COUNT).CompareTo(a.GetData(_eLeagueType, E_DATA_TYPE.GOAL_DIFF_COUNT));
+		if (nResult != 0)
+			return nResult;
+
+		// 3. 득점 수
+		nResult = b.GetData(_eLeagueType, E_DATA_TYPE.GOAL_FIELD_COUNT).CompareTo(a.GetData(_eLeagueType, E_DATA_TYPE.GOAL_FIELD_COUNT));
+		if (nResult != 0)
+			return nResult;
+
+		// 4. List.Sort is not stable, so the last step needs a value that differs between teams.
+		return a.nCSN.CompareTo(b.nCSN);
 	}
 
 	/// <summary>
@@ -151,8 +176,8 @@
 		if (nResult != 0)
 			return nResult; 
 		
-		nResult = (nB).CompareTo(nA);
-		return nResult; 
+		// 3. Level on rank and goals scored.
+		return CompareTiedTeams(a, b, eLeagueType);
 	}
 
 	public static int SortByPtsByCup(SimpleUserInfo a, SimpleUserInfo b)
@@ -175,8 +200,8 @@
 		if (nResult != 0)
 			return nResult; 
 
-		nResult = (nB).CompareTo(nA);
-		return nResult; 
+		// 3. Level on rank and goals scored.
+		return CompareTiedTeams(a, b, eLeagueType);
 	}
 
 	public static int SortByPtsByChamps(SimpleUserInfo a, SimpleUserInfo b)
@@ -187,7 +212,11 @@
 		int nB = b.GetData(Constant.LEAGUE_TYPE.LEAGUETYPE_CHAMPIONS, E_DATA_TYPE.GROUP_RANK);
 		// 그룹 스테이지에서 순위는 낮을 수록(번호가 낮을 수록) 좋다.
 		nResult = nB.CompareTo(nA) * -1;
-		return nResult;
+		if (nResult != 0)
+			return nResult;
+
+		// 2. Level on group rank, for example while no group rank has been set yet.
+		return CompareTiedTeams(a, b, Constant.LEAGUE_TYPE.LEAGUETYPE_CHAMPIONS);
 	}
 	
 	public void DecodeFromUser(InPacket iPacket)
